Simplify how an event hit is put together and how the organisation id inputs are checked in the analytics class. Today the same blank check followed by an early return is written out again and again, each optional field repeats its own test-and-add block, the placeholder for missing custom fields is typed three times, and the form body is built with a leading separator that then has to be stripped. This hides the few rules that matter and makes a new field easy to get wrong. The request body, its field order, the silent no-op cases and the organisation id results must all stay exactly as they are.

TrackEvent opens with four separate blocks, one each for category, action, _trackingId and _clientId. Every block asks whether a string is blank and returns if it is. The comment above them already states the rule as a single sentence: any blank one makes the call a silent no-op. The code takes nineteen lines to say the same thing, and a reader has to compare the blocks to be sure that none of them does something slightly different. None does, so one condition with four operands expresses the rule directly.

InitOrgId has the same shape. A blank _reseller returns null, a blank _customer returns null, and a _customer that fails the pattern returns null. These are three reasons for one outcome, and all of them come before the root customer check. Joining them gives a single gate that says what an acceptable pair looks like, and the root customer check then follows it just as it does now.

The order inside that joined condition matters. Regex.IsMatch throws when its input is null, so the blank test on _customer has to stand before it. It is tempting to drop that test, because the pattern demands at least one character and so already rejects an empty or whitespace customer. It does not cover null, though. The || operator stops at the first true operand, so keeping the blank test on the left protects the pattern match just as the early return does today.

The optional fields are the second kind of repetition. UserId goes out as uid only when it is not blank, label goes out as el under the same test, and value goes out as ev when it is not null. The first two blocks differ only in key and source. The third looks different but is the same idea, since an integer that is present always has non-blank text. A small private helper that adds a pair only when its value is not blank covers all three.

For value I pass value?.ToString(). With a null value the expression is null and the helper leaves the field out. With 5 it gives the string 5, and with 0 it gives 0, which is not blank and so is still sent. That zero case is worth care, because a helper that tested for a default value rather than for blank text would quietly lose it. The formatting is also unchanged: calling ToString on a nullable integer that holds a value formats the integer the same way as calling it on the integer itself.

The custom fields cd1, cd2 and cd4 follow another rule. They are always sent, and a null becomes the text (null). I keep the ?? operator there and only give the repeated literal a name. Folding them into the helper would be wrong, because it would drop the field instead of sending the placeholder. A fallback on blank would be wrong too: an empty CasId currently goes out as an empty cd1, and replacing it with the placeholder would change what is reported.

The body is built by an Aggregate that puts an ampersand before every pair and concatenates onto a growing string, after which TrimStart removes the first ampersand. The trim exists only to undo something the loop did a moment earlier. string.Join places the separator between pairs and nowhere else, so there is nothing to undo. The comment above that line describes the append-and-trim procedure, so it has to be reworded to describe joining, while its two small examples remain accurate.

Take a call with category Mail, action Open, label a b, value 5 and no UserId. Under the present lines the string starts as &v=1, grows pair by pair, and the trim leaves v=1 at the front; further along it contains ec=Mail&ea=Open&el=a+b&ev=5 followed by cd1. Under the new lines the helper skips uid, adds el and ev in that order, and the join yields the same characters. If the label is a single space, both forms leave el out, so ea=Open is followed directly by ev=5.

The trim cannot have been doing anything beyond removing that one separator. The first key is v, so the character after the leading ampersand is never another ampersand, and an ampersand inside a value is encoded before it is joined. The field order comes from the order of insertion into the dictionary, which I leave alone: the fixed fields first, then uid, el and ev, then the custom fields. Keys still go out unencoded, which is fine because all of them are plain literals in this method.

On the organisation id side, a customer of ab-12 reaches the pattern today, fails it because of the hyphen, and gives null; in the joined condition the first two operands are false, the third is true, and the result is again null. A null customer stops at the second operand and never reaches the regular expression. Ab12 with a non-blank reseller makes all three operands false and goes on to the root customer check, as before. I use these values in the comment so that it describes the whole gate.

I considered going further and describing the hit as a table of keys, values and rules, or giving it a builder class. That seems too much for about a dozen fields in one method, and it would move the simple insertion order out of sight. One helper and one named constant remove the repetition while the method still reads from top to bottom. Both are private, so no public signature changes and nothing needs to be adapted elsewhere.

A test should pin the exact body for a full set of inputs, including the order, with the time-based fields cd3 and cm1 matched loosely. Useful variations are a blank label, a value of 0, a null value and a null beside an empty CasId, since these are where the two rules for absent data part ways. For the gate, I would cover a null customer, a customer of twelve characters and one of thirteen, and a blank reseller. Capturing the request probably needs some interception, because the method creates it itself.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Type _orgIdResolverType;
 
+        /// <summary>
+        /// Sent in place of a custom field that has no value.
+        /// </summary>
+        private const string MissingValue = "(null)";
+
         private IOrgIdResolver _resolver;
 
         private readonly string _reseller;
@@ -90,22 +95,10 @@
         {
             // A blank category, action, tracking id or client id makes the call a silent no-op: no
             // request is sent and nothing is logged.
-            if (string.IsNullOrWhiteSpace(category))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(action))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_trackingId))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_clientId))
+            if (string.IsNullOrWhiteSpace(category)
+                || string.IsNullOrWhiteSpace(action)
+                || string.IsNullOrWhiteSpace(_trackingId)
+                || string.IsNullOrWhiteSpace(_clientId))
             {
                 return;
             }
@@ -125,35 +118,25 @@
                 { "ea", action },
             };
 
-            if (!string.IsNullOrWhiteSpace(UserId))
-            {
-                data.Add("uid", UserId);
-            }
-            if (!string.IsNullOrWhiteSpace(label))
-            {
-                data.Add("el", label);
-            }
-
-            if (value != null)
-            {
-                data.Add("ev", value.ToString());
-            }
+            AddIfPresent(data, "uid", UserId);
+            AddIfPresent(data, "el", label);
+            AddIfPresent(data, "ev", value?.ToString());
 
             // These custom fields are always sent, and a missing value goes out as the literal
             // text (null). Reading OrgId here may create the resolver and run a lookup.
-            data.Add("cd1", CasId ?? "(null)");
-            data.Add("cd2", OrgId ?? "(null)");
+            data.Add("cd1", CasId ?? MissingValue);
+            data.Add("cd2", OrgId ?? MissingValue);
             // A single UTC reading feeds both cd3 and cm1, so the timestamp and the tick count
             // describe the same instant.
             var currentDateTime = DateTime.UtcNow;
             data.Add("cd3", currentDateTime.ToString("O", CultureInfo.InvariantCulture));
             data.Add("cm1", currentDateTime.Ticks.ToString(CultureInfo.InvariantCulture));
-            data.Add("cd4", ServiceProfile ?? "(null)");
-
-            // Each pair is appended as &key=value, with only the value URL-encoded, and then the
-            // leading & is trimmed. For example, v=1 and t=event give v=1&t=event, and a label of
+            data.Add("cd4", ServiceProfile ?? MissingValue);
+
+            // The pairs are written as key=value and joined with &, with only the value
+            // URL-encoded. For example, v=1 and t=event give v=1&t=event, and a label of
             // a b is sent as el=a+b.
-            var postData = data.Aggregate(string.Empty, (current, next) => current + ("&" + next.Key + "=" + HttpUtility.UrlEncode(next.Value))).TrimStart('&');
+            var postData = string.Join("&", data.Select(field => field.Key + "=" + HttpUtility.UrlEncode(field.Value)));
 
             // The length is counted in UTF-8 bytes, the encoding StreamWriter writes by default,
             // so it matches the body even for non-ASCII labels.
@@ -187,6 +170,17 @@
         }
 
         /// <summary>
+        /// Leaves a field with a blank value out of the hit altogether.
+        /// </summary>
+        private static void AddIfPresent(IDictionary<string, string> data, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                data.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor. The new resolver is
         /// kept in _resolver and gets Log as it is at this moment, so later Log changes do not
         /// reach it.
@@ -212,19 +206,11 @@
 
         private string InitOrgId()
         {
-            if (string.IsNullOrWhiteSpace(_reseller))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(_customer))
-            {
-                return null;
-            }
-
-            // The customer must be 1 to 12 ASCII letters or digits: Acme01 passes, while acme-01
-            // or a 13-character code yields null without a lookup.
-            if (!Regex.IsMatch(_customer, @"^[a-zA-Z0-9]{1,12}$"))
+            // Needs a reseller and a customer of 1 to 12 ASCII letters or digits: Ab12 passes,
+            // while ab-12 or a 13-character code yields null without a lookup.
+            if (string.IsNullOrWhiteSpace(_reseller)
+                || string.IsNullOrWhiteSpace(_customer)
+                || !Regex.IsMatch(_customer, @"^[a-zA-Z0-9]{1,12}$"))
             {
                 return null;
             }
